The category title screen turns on the icon for the active category but never turns the other icons off. Whichever icons are active in the scene stay visible next to the chosen one, so the screen can show several category icons at once. It also depends on the icon array holding an entry at every case's position. A shorter array, or an empty slot at the selected position, throws before the title is written. Only the matching icon should be visible. The title should still appear when the array does not cover the category, and empty slots should not break the screen.

Start reads the key "AktiveKategorie" from PlayerPrefs and switches over it. Every case calls SetActive(true) on one fixed entry of Icons, then writes a title into KatTxt. The comment above the switch admits what goes wrong: it activates one icon and switches none off, so the others keep whatever state the scene gave them. If the scene is built with several icons active, or with all of them active so they are easy to edit, the title screen shows the chosen icon together with every other active one. Nothing in the class corrects that.

The second weakness is the order of work in each case. The icon comes first and the title second. The index is a hard-coded literal from 0 to 21, so a shorter Icons array fails on that line with an IndexOutOfRangeException. An unassigned slot fails with a NullReferenceException. Either way KatTxt.text is never set, so one short or empty array turns a cosmetic problem into a blank title.

I want icon state settled in one place, after the title is known. Each case will still pick its category, but it will only record which icon it means, in a local iconIndex, and set the title as it does now. After the switch, a single helper walks Icons and sets every entry to active exactly when its position equals the chosen index. That turns the chosen one on and every other one off, which is the behaviour the screen should have.

There is another route: a pair of parallel tables of keys and titles with an Array.IndexOf lookup. That would remove the switch altogether. I prefer to keep the switch. The mapping is irregular: Berufe, Comics, Computer, Mode, Musiker and Namen show the raw key, while others get replacement texts such as "Deutsche Städte", "Movies" or "Süßigkeiten". Keeping each case's title line exactly as it is makes it plain that no text changes. Only the SetActive line in each case becomes an assignment, and the odd indentation of some KatTxt lines stays as it is.

The default case keeps its meaning. An unknown or empty key still selects icon 0 and shows the raw key as the title. It now sets iconIndex to 0 instead of activating directly. Because every case, the default included, assigns iconIndex before its break, the compiler's definite-assignment check passes for the call after the switch without an initial value.

The helper loops over the whole of Icons, not just the first 22 entries. Any extra entries beyond the listed categories are switched off too, which fits the aim that only one category icon is visible. It skips null slots. That matters now more than before, because the old code only touched the one selected entry, while the new code touches all of them. An array with an unassigned slot at position 5 used to work fine for every category but Fussball. Without the skip it would start failing for every category. With it, a null slot is simply left alone. A null at the chosen position means no icon appears, but the title does.

Bounds fall out of the loop naturally. If iconIndex is 21 and Icons has only ten entries, no position matches, all ten are switched off and no exception is thrown. The title has already been written by then, since the case sets KatTxt.text before the helper runs. This is deliberate: a title without an icon is a better failure than an exception in Start that leaves the text at its placeholder.

Two examples make the difference concrete. Say the scene has Icons[0] through Icons[21] all active and PlayerPrefs holds "Tiere". Today Icons[21] is activated, the other 21 stay active, and KatTxt shows "Animals". After the change Icons[21] is active, the other 21 are inactive, and KatTxt still shows "Animals". Or say the key is "Staedte" and Icons has 15 entries. Today Icons[19] throws and KatTxt keeps its scene text. After the change iconIndex is 19, KatTxt shows "Cities", and all 15 icons are switched off.

The program also builds this component in code: it adds it with AddComponent and passes a GameObject named "KatTitleMngr" into a Title helper. The public fields Icons and KatTxt keep their names and types, and Start keeps its signature. That setup probably goes on working, though it may well leave Icons short or empty. The new tolerance for short arrays helps there rather than hurts. KatTxt itself is still used directly, so a missing text reference behaves exactly as before.

The header comment and the in-method comment both describe the old behaviour, so both must be brought in line. The header said Icons must hold at least 22 entries; that is no longer a hard requirement. It now says the entries are expected in case order, that all others are switched off, and that a missing entry means no icon rather than a failure. The comment above the switch, which described leaving other icons in their scene state, gives way to one saying the switch only chooses the index and the title.

A test should pin down the visible outcome. Take a component with 22 active GameObjects in Icons and each key in turn set in PlayerPrefs. After Start, exactly one entry is active, it is the one at the case's position, and KatTxt.text equals the expected title, including the raw key for the unknown-key default. A second case should use a short array with a key whose index lies past its end. It should check that Start completes, the title is written and every icon is inactive. A third case should put a null at a non-selected position and check that nothing throws.

Nothing else changes. The PlayerPrefs key stays the same, no new setting or saved state is introduced, titles stay the same, and the PlayerPrefs-to-icon mapping keeps the same numbers.

@@ -1,7 +1,8 @@
 /*
- * At scene start, reads the active category key from PlayerPrefs, switches on the matching icon
- * and writes a display title. Icons must hold at least 22 entries in the order of the cases. Some
- * keys show the key itself as the title, others a replacement text.
+ * At scene start, reads the active category key from PlayerPrefs, shows only the matching icon
+ * and writes a display title. Icons are expected in the order of the cases (22 categories); every
+ * other entry is switched off, and a missing or empty entry means no icon instead of a failure.
+ * Some keys show the key itself as the title, others a replacement text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,103 +14,119 @@
 	{
 		//In dieser Klasse werden die einzelnen Kat abgearbeitet
 		string katS = PlayerPrefs.GetString("AktiveKategorie");
-		// Only activates one icon and switches none off, so the others keep their scene state.
+		// The switch only picks the icon index and the title; the icons are set afterwards, so
+		// the title is written even when Icons does not cover the chosen category.
+		int iconIndex;
 		switch (katS)
 		{
 		case "Berufe":
-			Icons[0].SetActive(true);
+			iconIndex = 0;
 			KatTxt.text = katS;
 			break;
 		case "Comics":
-			Icons[1].SetActive(true);
+			iconIndex = 1;
 				KatTxt.text = katS;
 		break;
 		case "Computer":
-			Icons[2].SetActive(true);
+			iconIndex = 2;
 				KatTxt.text = katS;
 				break;
 		case "DStaedte":
-			Icons[3].SetActive(true);
+			iconIndex = 3;
 			KatTxt.text = "Deutsche Städte";
 			break;
 		case "Film":
-			Icons[4].SetActive(true);
+			iconIndex = 4;
 			KatTxt.text = "Movies";
 			break;
 		case "Fussball":
-			Icons[5].SetActive(true);
+			iconIndex = 5;
 			KatTxt.text = "Fußball";
 			break;
 		case "Geschichte":
-			Icons[6].SetActive(true);
+			iconIndex = 6;
 			KatTxt.text = "History";
 			break;
 		case "Koerper":
-			Icons[7].SetActive(true);
+			iconIndex = 7;
 			KatTxt.text = "Body";
 			break;
 		case "Laender":
-			Icons[8].SetActive(true);
+			iconIndex = 8;
 			KatTxt.text = "Countries";
 			break;
 		case "Marken":
-			Icons[9].SetActive(true);
+			iconIndex = 9;
 			KatTxt.text = "Brands";
 			break;
 		case "Mode":
-			Icons[10].SetActive(true);
+			iconIndex = 10;
 				KatTxt.text = katS;
 				break;
 		case "Musiker":
-			Icons[11].SetActive(true);
+			iconIndex = 11;
 				KatTxt.text = katS;
 				break;
 		case "Nahrung":
-			Icons[12].SetActive(true);
+			iconIndex = 12;
 			KatTxt.text = "Food";
 			break;
 		case "Namen":
-			Icons[13].SetActive(true);
+			iconIndex = 13;
 				KatTxt.text = katS;
 				break;
 		case "Naturwissenschaften":
-			Icons[14].SetActive(true);
+			iconIndex = 14;
 			KatTxt.text = "Science";
 			break;
 		case "Pflanzen":
-			Icons[15].SetActive(true);
+			iconIndex = 15;
 			KatTxt.text = "Plants";
 			break;
 		case "Promis":
-			Icons[16].SetActive(true);
+			iconIndex = 16;
 			KatTxt.text = "Celebrities";
 			break;
 		case "Religion":
-			Icons[17].SetActive(true);
+			iconIndex = 17;
 			KatTxt.text = "Religion";
 			break;
 		case "Sport":
-			Icons[18].SetActive(true);
+			iconIndex = 18;
 			KatTxt.text = "Sports";
 			break;
 		case "Staedte":
-			Icons[19].SetActive(true);
+			iconIndex = 19;
 			KatTxt.text = "Cities";
 			break;
 		case "Suessigkeiten":
-			Icons[20].SetActive(true);
+			iconIndex = 20;
 			KatTxt.text = "Süßigkeiten";
 			break;
 		case "Tiere":
-			Icons[21].SetActive(true);
+			iconIndex = 21;
 			KatTxt.text = "Animals";
 			break;
 		// An unknown or missing key falls back to the first icon and shows the raw key as the
 		// title.
 		default:
-			Icons[0].SetActive(true);
+			iconIndex = 0;
 			KatTxt.text = katS;
 			break;
+		}
+		ShowOnlyIcon(iconIndex);
+	}
+
+	// Switches every icon off except the one at index. An index outside Icons leaves all of
+	// them off; empty slots in the array are skipped.
+	void ShowOnlyIcon(int index)
+	{
+		for (int i = 0; i < Icons.Length; i++)
+		{
+			if (Icons[i] != null)
+			{
+				Icons[i].SetActive(i == index);
+			}
 		}
 	}
 
